The scale that opens for selecting a ticket number can only be given a scale style. It always starts from a brand new scale option and has no ticket data, so an operator who has already chosen a scale, or is working on a known ticket, loses both on opening it. The modal scale already accepts these, as well as a full set of scale parameters. Let the ticket number scale be opened with the same inputs, still as a normal, non-modal view at the same level. Everything callers open today must keep working exactly as it does now.

SelectTicketNumberScale takes a ScaleStyle and nothing else. It builds a ScaleViewModel from that style, a new ScaleOptionDataViewModel, two nulls and a 0, and shows it in the "Scale" view at ViewLevel.Level1. Whatever the caller knows beyond the style has no way in.

The modal Scale action is much better served. One overload takes the style with a JpeggerCaptureDataModel, another also takes the scale option chosen earlier, and a third takes a ScaleParameters object. The same view therefore receives rich input when it opens as a dialog and almost none when it opens for ticket number selection. That gap comes purely from the action signatures, because both routes end in a ScaleViewModel.

Take a caller that holds a chosen option A and a ticket T for some style S. Today it has two choices. Scale(S, A, T) builds new ScaleViewModel(S, A, T) but opens it modally. SelectTicketNumberScale(S) opens it non-modally, but from new ScaleViewModel(S, a fresh option, null, null, 0), so neither A nor T gets through. With the new overload, SelectTicketNumberScale(S, A, T) builds new ScaleViewModel(S, A, T) and shows it in "Scale" at Level1, which is the missing combination.

The second example is a caller with a ticket but no earlier choice. SelectTicketNumberScale(S, T) gives new ScaleViewModel(S, a fresh option, T), again in "Scale" at Level1. This matches what Scale(S, T) hands to its dialog, so the two entry points agree on the view model and differ only in how it is displayed. The ScaleParameters overload follows the same idea: new ScaleViewModel(scaleParameters), shown non-modally.

I consider having the controller remember the last selected option in a field, so that SelectTicketNumberScale(S) picks it up by itself. I decide against it. The existing Scale overload receives lastScaleSelected from its caller, so the caller already owns that state. A field would also depend on how long a controller instance lives, and it would silently change what the one-argument action does today.

Another possibility is a single Scale action with a flag for modal or not. That would mix two different display modes in one signature and leave the ticket number selection action as poor as it is. Keeping the action name and widening its inputs is the smaller step for callers, and it mirrors the pattern the Scale overloads already set.

The parameter names need care. Actions in this framework are probably also invoked by name with route values, in which case the names of the parameters are part of the contract. I reuse scaleStyle, lastScaleSelected, ticketData and scaleParameters exactly as the Scale overloads spell them. Whether the framework picks among overloads by name, by type or by count still has to be checked, but the new set has the same shapes as the Scale set, so it asks nothing of that lookup that Scale does not ask already.

With four actions now showing the non-modal scale, the view name and the level should not be written four times. A private ShowTicketNumberScale holds the "Scale" name and ViewLevel.Level1 together, and every overload goes through it. If the level ever has to move, it moves for all of them at once, and an overload cannot drift to a different level by accident.

The other shared piece is the three-argument view model built from style, option and ticket. The two modal overloads each write it out today, and the two new actions would make it four copies. I put it in a private static CreateTicketScale and let the modal overloads use it as well, which is what guarantees that the dialog and the ticket number scale start from the same data. The arguments keep their order and their static types, so the same constructor is chosen as before.

I deliberately leave the ViewModal call inside each public Scale action instead of moving it into a helper. Those actions pass no view name, so the framework works out the view from the action, and I do not want that to depend on where the call sits. The non-modal helper has no such concern because it names "Scale" explicitly, which it must do anyway, as the action is called something else.

The one-argument SelectTicketNumberScale keeps its five-argument constructor call, with the two nulls and the 0. It is tempting to send it through CreateTicketScale with a null ticket, but I cannot assume from these lines that the two constructors treat the missing values alike. Existing callers should get precisely the view model they get now, so only the display half of that action goes through shared code.

Null inputs deserve a thought. The modal overload hands lastScaleSelected to the view model as it comes, without substituting a new option. The new overload does the same, so a null means the same thing on both routes, whatever the view model makes of it. A caller without an earlier choice has the shorter overload, which creates the option for it. Making one route more forgiving than the other would only hide a difference between them.

The comments need to follow. The header says the Scale overloads differ only in which ScaleViewModel constructor they call, which already fits poorly, since two of them use the same constructor with a different option. I reword it to say that they differ in what the view model is built from, and that the ticket number actions take the same inputs without being modal. The summary on the one-argument action also gains a sentence saying what it starts from, so that a reader looking for the richer forms knows they exist.

A test should pin down the display and the data for each form. For every SelectTicketNumberScale overload, the result should use the "Scale" view at Level1 and not be modal. For the three-argument form, the view model should hold the very option instance and ticket data that were passed in, and the two-argument form should hold a new option with the given ticket. The modal overloads deserve the same data checks, because their construction now goes through the shared method. How easily the view model exposes those values to a test is something I still have to check.

@@ -2,8 +2,9 @@
  * Opens the on-screen input views: text and numeric keyboards, scale readings, item deductions,
  * price overrides and a scale debugger. Every action builds a new view model from its arguments
  * and passes it to View or ViewModal. Some pass an explicit view name so that one view serves
- * several actions, and some pass a ViewLevel. The many Scale overloads differ only in which
- * ScaleViewModel constructor they call.
+ * several actions, and some pass a ViewLevel. The many Scale overloads differ only in what their
+ * ScaleViewModel is built from. The SelectTicketNumberScale overloads accept the same inputs, but
+ * show the Scale view as a normal view instead of as a modal dialog.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
 {
@@ -64,27 +65,38 @@
 
         /// <summary>
         /// Reuses the Scale view, but opens it as a normal view at ViewLevel.Level1 instead of as a
-        /// modal dialog.
+        /// modal dialog. It starts from a new scale option and without ticket data; the other
+        /// overloads take more from the caller.
         /// </summary>
         public ActionResult SelectTicketNumberScale(ScaleStyle scaleStyle)
         {
-            return
-                this.View(
-                    "Scale",
-                    new ScaleViewModel(
-                        scaleStyle, 
-                        new ScaleOptionDataViewModel(),null, null,0),
-                    ViewLevel.Level1);
+            return this.ShowTicketNumberScale(
+                new ScaleViewModel(scaleStyle, new ScaleOptionDataViewModel(), null, null, 0));
+        }
+
+        /// <summary>
+        /// Opens the ticket number scale for a known ticket, starting from a new scale option.
+        /// </summary>
+        public ActionResult SelectTicketNumberScale(ScaleStyle scaleStyle, JpeggerCaptureDataModel ticketData)
+        {
+            return this.ShowTicketNumberScale(
+                CreateTicketScale(scaleStyle, new ScaleOptionDataViewModel(), ticketData));
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps the scale option chosen earlier instead of creating a
+        /// new one.
+        /// </summary>
+        public ActionResult SelectTicketNumberScale(ScaleStyle scaleStyle, ScaleOptionDataViewModel lastScaleSelected, JpeggerCaptureDataModel ticketData)
+        {
+            return this.ShowTicketNumberScale(
+                CreateTicketScale(scaleStyle, lastScaleSelected, ticketData));
         }
 
         public ActionResult Scale(ScaleStyle scaleStyle, JpeggerCaptureDataModel ticketData)
         {
-            return
-                this.ViewModal(
-                    new ScaleViewModel(
-                        scaleStyle, 
-                        new ScaleOptionDataViewModel(), 
-                        ticketData));
+            return this.ViewModal(
+                CreateTicketScale(scaleStyle, new ScaleOptionDataViewModel(), ticketData));
         }
 
         /// <summary>
@@ -93,12 +105,8 @@
         /// </summary>
         public ActionResult Scale(ScaleStyle scaleStyle, ScaleOptionDataViewModel lastScaleSelected, JpeggerCaptureDataModel ticketData)
         {
-            return
-                this.ViewModal(
-                    new ScaleViewModel(
-                        scaleStyle, 
-                        lastScaleSelected, 
-                        ticketData));
+            return this.ViewModal(
+                CreateTicketScale(scaleStyle, lastScaleSelected, ticketData));
         }
 
         public ActionResult PriceOverride(PriceLookupDataViewModel priceLookupDataViewModel)
@@ -125,6 +133,15 @@
         {
             return this.ViewModal(new ScaleViewModel(scaleParameters));
         }
+
+        /// <summary>
+        /// Uses the same view model as Scale(ScaleParameters), shown as the non-modal ticket number
+        /// scale.
+        /// </summary>
+        public ActionResult SelectTicketNumberScale(ScaleParameters scaleParameters)
+        {
+            return this.ShowTicketNumberScale(new ScaleViewModel(scaleParameters));
+        }
          
         /// <summary>
         /// Uses the same view model as Scale(ScaleParameters), shown in the TruckWeight view.
@@ -133,5 +150,23 @@
         {
             return this.ViewModal("TruckWeight", new ScaleViewModel(scaleParameters));
         }
+
+        /// <summary>
+        /// Builds the view model for a scale reading that belongs to a ticket. The modal scale and
+        /// the ticket number scale share it, so that both start from the same data.
+        /// </summary>
+        private static ScaleViewModel CreateTicketScale(ScaleStyle scaleStyle, ScaleOptionDataViewModel scaleOption, JpeggerCaptureDataModel ticketData)
+        {
+            return new ScaleViewModel(scaleStyle, scaleOption, ticketData);
+        }
+
+        /// <summary>
+        /// Shows the Scale view as a normal view. The view name is explicit because the calling
+        /// actions are not named after the view.
+        /// </summary>
+        private ActionResult ShowTicketNumberScale(ScaleViewModel scaleViewModel)
+        {
+            return this.View("Scale", scaleViewModel, ViewLevel.Level1);
+        }
     }
 }
